Support rarely gets enough from the error window. "In Zwischenablage kopieren" yields only the details box, so the title, the message the user saw, the time and the environment (application, operating system, runtime) are missing, and there is no way to keep the report as a file. In the details box, the framework state also runs straight into the support details. Users should be able to copy a complete report or save the same report as a text file from the expanded view. A non-empty framework state should stand under its own heading. Existing constructor calls must keep working.

The copy button puts Stacktrace.Text on the clipboard and nothing else. The constructor fills that box from the source, the support details and the framework state, while the header goes to Text and the message goes to MessageTextBox. So whatever a user pastes into a mail lacks the two things they actually read on screen. Support then has to ask for them, along with when it happened and on which system.

The second weakness is in the format string itself: its last two placeholders stand side by side, so the support details and the framework state are glued together. With source "Db", support details "at X" and framework state "Y", the box ends in "at XY" under "Details:". The comment above the assignment even records that there is no separator. For a long stack trace the seam is impossible to find.

The clipboard is also the only way out of the window. It is volatile, since the next copy overwrites it, and it is a poor fit for a long trace that someone wants to attach to a mail later. A text file covers that case, so the expanded view gets a second button next to the existing one.

I want one report that both buttons share, not two texts that drift apart. BuildReport therefore assembles title, time, message and environment and then appends the details box as it stands. The alternative is to put everything into Stacktrace itself and leave the copy handler alone, but that would repeat the title and message inside a window that already shows them and make the box harder to read.

The box text and the report share a layout, so a small helper, AppendSection, writes a heading with a colon, a line break and the content, and puts one blank line before every section but the first. BuildDetails uses it for the box. For "Db", "at X" and an empty framework state it gives "Quelle:", "Db", a blank line, "Details:", "at X", which is exactly what the format string gives today. ErrorHandler passes string.Empty for the framework state, so windows opened from there show the same details as before.

With "Y" as the framework state, the box now shows "at X", then a blank line, then "Framework-Status:" and "Y" beneath it. The heading appears only when there is something to put under it. That also makes the separate null replacement in the constructor unnecessary, because the emptiness check covers null. A null source or null support details still comes out as empty text, since appending a null string adds nothing, just as string.Format does with a null argument.

The time needs some care. Reading the clock while building the report would give the moment of the click, and a dialog can sit open over lunch. I take it once when the window object is created, in a readonly field, so a copied and a saved report from the same window agree. It is the time the window came up and not strictly the time of the exception, but nothing passed to the constructors carries a better one.

For the environment I keep to what helps reproduce a fault: application name and version, operating system, runtime version and whether the process runs with 32 or 64 bits. The bit count comes from IntPtr.Size times 8, which works on any framework version. I deliberately leave out user and machine name, because the report is meant to be sent on and those say more about the person than about the fault.

Line ends matter once the text leaves the window. A message built as "Zeile 1\nZeile 2" reaches the clipboard or a file with a bare line feed, and some plain editors show that as one line. BuildReport converts every variant to Environment.NewLine, first collapsing the two-character form so that it is not doubled. I do this only in the report and leave the text in the boxes as callers supply it.

The save handler must never become a source of errors itself, since it runs inside the window that reports errors. A full disk, a read-only folder or a thread that is not STA can all make it throw, so the dialog, the report and the write all sit inside one try. The failure box includes the exception's message, because "access denied" tells the user to pick another folder. Cancelling the dialog returns quietly with no box at all. On the copy side, BuildReport is called inside the existing try, so a failure there ends in the same warning as a failing clipboard.

Two settings of the save dialog are deliberate. RestoreDirectory is on because the file dialog can change the process's working directory, and an application that carries on after the error should not suddenly resolve relative paths elsewhere. The suggested name is built only from the time, for example "Fehlerbericht_2024-05-01_14-30-05.txt", so a title with a colon or a slash cannot produce an invalid file name. The invariant culture keeps the date in the same form on every machine. The file is written as UTF-8 with its byte order mark, so umlauts survive in editors that would otherwise guess.

On the form, the new button has to follow the details. SetGUI shows and hides Stacktrace and BtnCopyToClipboard in its two branches, and the new button gets the same line in each; missing the collapse branch would leave it marked visible while its neighbours are hidden. It takes the same 128 by 45 size and multi-line caption as the copy button and the next tab index. It is created and added in the designer section together with the other controls, so it should take part in the DPI scaling like they do, though I would look at it once on a scaled display. It sets no DialogResult, so clicking it should not close the window.

Callers see no change in how the form is created. Both public constructors keep their signatures, which matters because ComponentManager creates the form through Activator with an argument list. What does change for users is the content of the clipboard, which now opens with "Titel:" where it used to open with "Quelle:". Anything that parses pasted text would notice, but the text is meant for people and the old content still closes the report in full.

A test should pin the details text for an empty, a null and a filled framework state, the first two giving identical text without the extra heading. It should also check that the report contains title, message and the whole details text, that a message with bare line feeds comes out with Environment.NewLine, and that two reports from one window carry the same time. Visibility of the new button before and after expanding is worth a check too. The dialog itself is better tried by hand, including a cancel and a folder without write access.

@@ -4,10 +4,15 @@
  * switches to DPI scaling and calls SetGUI once so the form starts collapsed. Each click on the
  * link label calls SetGUI again, and the shared bMin field decides whether it grows or shrinks the
  * form. ScaleControl rescales both target heights before base scaling runs, so both modes keep
- * their proportions above 96 DPI.
+ * their proportions above 96 DPI. The expanded view also offers the complete error report (title,
+ * time, message, environment and details) through the clipboard or as a text file; BuildReport
+ * produces the text for both.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
 using IxvoTia.Wo5.GUITools;
@@ -36,6 +41,7 @@
 
             LblAdvanced.LinkClicked += SetGUI;
             BtnCopyToClipboard.Click += BtnCopyToClipboard_Click;
+            BtnSaveReport.Click += BtnSaveReport_Click;
 
             // Initialzustand ist: Details ausgeblendet
             bMin = false;
@@ -63,12 +69,10 @@
         {
             Text = Header;
             MessageTextBox.Text = Message;
-            if (FrameworkState == null)
-                FrameworkState = string.Empty;
             // Example: Source "Db", SupportDetails "at X" and an empty FrameworkState give
-            // "Quelle:", newline, "Db", a blank line, "Details:", newline, "at X"; SupportDetails
-            // and FrameworkState are joined with no separator.
-            Stacktrace.Text = string.Format(@"Quelle:{0}{1}{0}{0}Details:{0}{2}{3}", Environment.NewLine, Source, SupportDetails, FrameworkState);
+            // "Quelle:", newline, "Db", a blank line, "Details:", newline, "at X"; a non-empty
+            // FrameworkState follows under its own heading.
+            Stacktrace.Text = BuildDetails(Source, SupportDetails, FrameworkState);
 
         }
 
@@ -86,7 +90,7 @@
                 {
                     // Clipboard.SetText throws on an empty string or when the thread is not STA,
                     // and the catch turns any such failure into the warning box.
-                    Clipboard.SetText(Stacktrace.Text.ToString());
+                    Clipboard.SetText(BuildReport());
                     MessageBox.Show("Der ausführliche Fehlertext wurde in die Zwischenablage kopiert.", "Fehlertext", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch
@@ -115,6 +119,7 @@
                 Height = MaxHeight;
                 Stacktrace.Visible = true;
                 BtnCopyToClipboard.Visible = true;
+                BtnSaveReport.Visible = true;
                 LblAdvanced.Values.Text = "Ausführlichen Fehlertext ausblenden...";
             }
             else
@@ -122,6 +127,7 @@
                 Height = MinHeight;
                 Stacktrace.Visible = false;
                 BtnCopyToClipboard.Visible = false;
+                BtnSaveReport.Visible = false;
                 LblAdvanced.Values.Text = "Ausführlichen Fehlertext anzeigen (für Support) anzeigen...";
             }
 
@@ -129,6 +135,135 @@
         }
 
         #endregion Events
+
+        #region Fehlerbericht
+
+        /// <summary>
+        /// Zeitpunkt, zu dem das Fehlerfenster erzeugt wurde
+        /// </summary>
+        /// <remarks>Kopierter und gespeicherter Bericht tragen dadurch dieselbe Zeit</remarks>
+        private readonly DateTime OccurredAt = DateTime.Now;
+
+        /// <summary>
+        /// Speichert den Fehlerbericht in eine vom Benutzer gewählte Textdatei
+        /// </summary>
+        /// <param name="sender">Schaltfläche In Datei speichern</param>
+        /// <param name="e">Argument</param>
+        /// <remarks>Ein Fehlschlag wird gemeldet und nicht weitergereicht</remarks>
+        private void BtnSaveReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog SaveDialog = new SaveFileDialog())
+                {
+                    SaveDialog.Title = "Fehlerbericht speichern";
+                    SaveDialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                    SaveDialog.DefaultExt = "txt";
+                    SaveDialog.AddExtension = true;
+                    SaveDialog.OverwritePrompt = true;
+                    // The application may carry on after the error, so its working directory must
+                    // not follow the folder chosen here.
+                    SaveDialog.RestoreDirectory = true;
+                    SaveDialog.FileName = BuildReportFileName();
+
+                    if (SaveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise the umlauts.
+                    File.WriteAllText(SaveDialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+
+                MessageBox.Show(this, "Der Fehlerbericht wurde gespeichert.", "Fehlerbericht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The reason is shown as well, so the user can pick another folder if needed.
+                MessageBox.Show(this, "Der Fehlerbericht konnte nicht gespeichert werden." + Environment.NewLine + Environment.NewLine + ex.Message, "Fehlerbericht", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den vorgeschlagenen Dateinamen für den Fehlerbericht
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            // Only the time is used; the title could hold characters not allowed in file names.
+            return "Fehlerbericht_" + OccurredAt.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
+        /// <summary>
+        /// Stellt den vollständigen Fehlerbericht für den Support zusammen
+        /// </summary>
+        /// <returns>Bericht mit einheitlichen Zeilenumbrüchen</returns>
+        private string BuildReport()
+        {
+            StringBuilder Report = new StringBuilder();
+            AppendSection(Report, "Titel", Text);
+            AppendSection(Report, "Zeitpunkt", OccurredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendSection(Report, "Meldung", MessageTextBox.Text);
+            AppendSection(Report, "Umgebung", BuildEnvironment());
+
+            // The details box already consists of sections, so it is appended as it stands.
+            Report.AppendLine().AppendLine().Append(Stacktrace.Text);
+
+            return NormalizeLineEnds(Report.ToString());
+        }
+
+        /// <summary>
+        /// Stellt den Text der Detailanzeige zusammen
+        /// </summary>
+        /// <param name="Source">Quelle der Ausnahme</param>
+        /// <param name="SupportDetails">geschätztes "StackTrace" der Ausnahme</param>
+        /// <param name="FrameworkState">Zustand des Frameworks, darf leer sein</param>
+        private static string BuildDetails(string Source, string SupportDetails, string FrameworkState)
+        {
+            StringBuilder Details = new StringBuilder();
+            AppendSection(Details, "Quelle", Source);
+            AppendSection(Details, "Details", SupportDetails);
+            if (!string.IsNullOrEmpty(FrameworkState))
+            {
+                AppendSection(Details, "Framework-Status", FrameworkState);
+            }
+            return Details.ToString();
+        }
+
+        /// <summary>
+        /// Beschreibt Anwendung und System, ohne Benutzer- oder Rechnernamen zu nennen
+        /// </summary>
+        private static string BuildEnvironment()
+        {
+            StringBuilder Info = new StringBuilder();
+            Info.AppendLine(string.Format("Anwendung: {0} {1}", Application.ProductName, Application.ProductVersion));
+            Info.AppendLine(string.Format("Betriebssystem: {0}", Environment.OSVersion));
+            Info.AppendLine(string.Format(".NET-Laufzeit: {0}", Environment.Version));
+            Info.Append(string.Format("Prozess: {0} Bit", IntPtr.Size * 8));
+            return Info.ToString();
+        }
+
+        /// <summary>
+        /// Hängt einen Abschnitt mit Überschrift an, getrennt durch eine Leerzeile
+        /// </summary>
+        private static void AppendSection(StringBuilder Target, string Title, string Content)
+        {
+            if (Target.Length > 0)
+            {
+                Target.AppendLine().AppendLine();
+            }
+            Target.Append(Title).AppendLine(":").Append(Content);
+        }
+
+        /// <summary>
+        /// Vereinheitlicht alle Zeilenumbrüche auf den des Systems
+        /// </summary>
+        private static string NormalizeLineEnds(string Value)
+        {
+            // "\r\n" is reduced first, otherwise it would end up as two line breaks.
+            return Value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        #endregion Fehlerbericht
 
         #region GUI Spezifikation
 
@@ -185,6 +320,7 @@
         private OKLinkLabel LblAdvanced;
         private TextBox Stacktrace;
         private OKButton BtnCopyToClipboard;
+        private OKButton BtnSaveReport;
 
         protected override void Dispose(bool disposing)
         {
@@ -203,6 +339,7 @@
             this.LblAdvanced = new OKLinkLabel();
             this.Stacktrace = new TextBox();
             this.BtnCopyToClipboard = new OKButton();
+            this.BtnSaveReport = new OKButton();
             this.SuspendLayout();
             // 
             // MessageTextBox
@@ -260,11 +397,21 @@
             this.BtnCopyToClipboard.TabIndex = 5;
             this.BtnCopyToClipboard.Values.Text = "In Zwischenablage\r\nkopieren";
             // 
+            // BtnSaveReport
+            // 
+            this.BtnSaveReport.Location = new Point(450, 316);
+            this.BtnSaveReport.Name = "BtnSaveReport";
+            this.BtnSaveReport.Size = new Size(128, 45);
+            this.BtnSaveReport.StateCommon.Content.ShortText.MultiLine = InheritBool.True;
+            this.BtnSaveReport.TabIndex = 6;
+            this.BtnSaveReport.Values.Text = "In Datei\r\nspeichern...";
+            // 
             // ErrorForm
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.ClientSize = new Size(590, 549);
             this.ControlBox = false;
+            this.Controls.Add(this.BtnSaveReport);
             this.Controls.Add(this.BtnCopyToClipboard);
             this.Controls.Add(this.Stacktrace);
             this.Controls.Add(this.LblAdvanced);
